When a requested shake replaces one that is still running, the old iTween shake is never stopped. The old and new shakes overlap on the scene parent. A replaced Kaiku shake also keeps moving the background after the shake that replaced it has ended. A replaced auto shake likewise keeps running under the new one. The class says the shake timer decides when a shake ends, but that is only true for the last shake started. Only one shake should run at a time. Starting a new shake, or the timer running out, should leave nothing of the previous shake moving on either parent.

Today every shake is started with iTween.ShakePosition on parentScene, and for the two Kaiku types also on parentBackground. Nothing ever stops a shake tween. The only cleanup is in LateUpdate: once m_ShakeTimer is at or below zero, it writes zero into the position and localPosition of both transforms and resets m_ShakeType to Invalid. The timer is a single value that ActivateShake and UpdateAutoShake overwrite with the duration of whatever they just started. It therefore tracks only the newest shake, not the ones it displaced.

The priority rules in SetShakeType deliberately let some types replace a running one. KaikuDefault, WarpStop and PlayerExplosion always replace. Explosion and TrainPassing replace PlayerShoot or Explosion, and any request replaces an auto shake, because auto shakes leave the type at Invalid. Each replacement calls ActivateShake, which starts a fresh tween next to the old one. The old tween still has its own remaining duration and keeps going.

Take KaikuIntroEnter at t=0. The scene shakes at 0.5 for 4 seconds, the background shakes at 0.5 × 5 = 2.5 for 4 seconds, and the timer is 4. At t=1 the player dies and PlayerExplosion replaces it. The scene gets a second tween at 1.5 for 2 seconds, layered on an intro tween with 3 seconds left. The background keeps its 2.5 shake, because PlayerExplosion never touches the background. At t=3 the timer runs out and LateUpdate zeroes both parents. The two intro tweens are still alive for another second. As long as the timer stays at or below zero, LateUpdate probably zeroes whatever they move each frame. If an extreme-speed auto shake starts in that same LateUpdate, the timer is positive again and the background shakes freely at 2.5 during what should be calm driving.

The sound code calls SetKaikuDefaultShake repeatedly with changing volumes, and KaikuDefault always replaces. So consecutive Kaiku noise shakes stack up to 2.5-second background tweens on top of each other. A second, smaller case comes from auto shakes. Say an extreme-speed tween of 0.5 seconds is 0.1 seconds in when an Explosion request arrives. Today the remaining 0.4 seconds of the auto tween run underneath the explosion shake.

There is also an origin problem. A tween started while the parent is displaced by another tween probably takes that displaced position as its rest point. The replacement shake is then centred on an offset rather than the origin until LateUpdate snaps things back.

The fix I want has one rule: only one shake exists at a time. Whenever ActivateShake is about to start a shake, it first stops every shake tween still running on either parent and puts both parents back at the origin. When the timer expires, LateUpdate does the same before it clears the type. With that in place, the timer really does decide when a shake ends, and the class summary becomes true.

I gather the stop and the snap back to the origin into one private helper, StopShake, because LateUpdate and ActivateShake both need exactly that. The helper stops tweens with iTween.Stop(target, "shake"), which is part of the iTween library the file already drives. The "shake" type filter should limit it to shake tweens, so any other tween someone might put on those parents is left alone. That is safer than the overload that stops every tween on the object. The helper then writes zero into position and localPosition of both transforms, just as LateUpdate does today, so the reset values do not change.

LateUpdate runs its expiry branch on every idle frame, not only on the frame a shake ends. I do not want two iTween.Stop calls, each presumably scanning components, on every idle frame. The class already has a private bool, m_ActivateShake, that nothing uses. I give it the obvious meaning: a shake tween may still be running. ActivateShake sets it right after starting the scene tween, and UpdateAutoShake sets it after starting an auto tween. StopShake only calls iTween.Stop when the flag is set, then clears it. Idle frames therefore keep doing what they do now, which is re-zeroing the transforms. Start initialises the flag to false next to the timer so the first frame begins clean.

In ActivateShake, the helper runs after the new vector and timer have been rolled and before the scene tween starts. The new tween then starts from the origin. In the Kaiku case the background tween also starts from the origin, after the vector is scaled by BACKGROUND_SHAKE_MULTIPLIER. For a non-Kaiku type the background was just stopped and zeroed and gets no new tween, so it stays at rest. That is what the background comment should say. UpdateAutoShake needs no explicit stop. It only starts a tween when the timer is at or below zero and the type is Invalid, and LateUpdate has just run its expiry branch on that same frame, so anything left over has already been stopped.

I considered two other approaches. One is to keep the old tween and simply not start a new one while something runs, but that defeats the priority rules, which exist so that a player explosion or a warp stop can cut in. The other is to track the background separately with a second timer. That would keep two shakes alive at once, which is the very thing the class summary says should not happen.

Refused requests do not change. They never reach ActivateShake, so a running shake is left untouched. The priority switch, the bomb gating, the magnitudes and durations, and the zero reset values all stay as they are. The visible difference for callers is only that a replaced shake stops immediately.

The edge cases are mild. If the background had no shake tween, the stop on it is a harmless no-op. When nothing is running and a request arrives, the flag is false, so only the zeroing happens, on transforms that are already at zero. When the timer expires on the exact frame the tween would finish anyway, stopping it a frame early makes no visible difference because the parent is zeroed immediately after. Several comments become outdated and need mending: the class summary, the LateUpdate expiry comment, the background comment in ActivateShake, and the auto-shake summary, which should say that a replacing shake stops the auto tween first.

A play-mode test should start KaikuIntroEnter, then request PlayerExplosion one second later. It should assert that neither parent then carries more than one shake tween and that the background carries none. After the timer runs out, the test should assert that both parents sit at the origin with no shake tween left. A second case should let an extreme-speed auto shake start, request an Explosion during it, and check that exactly one scene tween remains.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shakes the scene and background parents with iTween. Only one requested shake type is tracked at
-/// a time, and m_ShakeTimer decides when it ends. When nothing is requested, a level-speed shake
-/// runs automatically.
+/// Shakes the scene and background parents with iTween. Only one shake runs at a time: starting a
+/// new one stops every shake tween still running on either parent, and m_ShakeTimer decides when it
+/// ends. When nothing is requested, a level-speed shake runs automatically.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -67,6 +67,7 @@
 
         // - init members
         m_ShakeTimer = 0;
+        m_ActivateShake = false;
         m_ShakeVector = new Vector3();
         ShipHull data = SaveManager.PlayerShip;
         int shipWeaponLevel = data.GetWeaponLevel(data.WeaponType);
@@ -85,14 +86,12 @@
 
     void LateUpdate()
     {
-        // Expiry snaps both parents back to the origin and clears the type, so any request can
-        // start. This runs before UpdateAutoShake so an auto shake can begin in the same frame.
+        // Expiry stops any shake tween that is still running, snaps both parents back to the
+        // origin and clears the type, so any request can start. This runs before UpdateAutoShake
+        // so an auto shake can begin in the same frame.
         if (m_ShakeTimer <= 0)
         {
-            m_TransformBackground.position = Vector3.zero;
-            m_TransformBackground.localPosition = Vector3.zero;
-            m_TransformScene.position = Vector3.zero;
-            m_TransformScene.localPosition = Vector3.zero;
+            StopShake();
             m_ShakeType = EShakeType.Invalid;
         }
 
@@ -161,6 +160,26 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Stops the shake tweens on the scene and background parents and puts both back at the
+    /// origin, so a replaced shake never keeps running next to the new one. The tweens are only
+    /// stopped while a shake was started; idle frames just re-zero the positions.
+    /// </summary>
+    private void StopShake()
+    {
+        if (m_ActivateShake)
+        {
+            iTween.Stop(parentScene, "shake");
+            iTween.Stop(parentBackground, "shake");
+            m_ActivateShake = false;
+        }
+
+        m_TransformBackground.position = Vector3.zero;
+        m_TransformBackground.localPosition = Vector3.zero;
+        m_TransformScene.position = Vector3.zero;
+        m_TransformScene.localPosition = Vector3.zero;
+    }
 
     /// <summary>
     /// Priority rules. Any type starts when nothing is active. KaikuDefault, WarpStop and
@@ -314,12 +333,18 @@
         // out.
         m_ShakeTimer = Random.Range(timeRangeMin, timeRangeMax);
 
+        // - stop whatever shake is still running, so the new one starts from the origin and a
+        // replaced shake does not keep moving either parent
+        StopShake();
+
         // - start the camera shake
         iTween.ShakePosition(parentScene, m_ShakeVector, m_ShakeTimer);
+        m_ActivateShake = true;
 
         // Only the Kaiku shakes reach the background, at five times the magnitude, e.g. 0.5
-        // becomes 2.5. The vector is scaled after the scene shake has started, so the scene keeps
-        // the unscaled values.
+        // becomes 2.5. Any other shake leaves the background at rest, since the previous
+        // background shake was stopped above. The vector is scaled after the scene shake has
+        // started, so the scene keeps the unscaled values.
         if (type == EShakeType.KaikuIntroEnter || type == EShakeType.KaikuDefault)
         {
             m_ShakeVector.x *= BACKGROUND_SHAKE_MULTIPLIER;
@@ -334,7 +359,8 @@
 
     /// <summary>
     /// Auto shakes never set m_ShakeType, so it stays Invalid and any requested shake may replace
-    /// them. A level speed change takes precedence over extreme speed. Each expiry rolls a new
+    /// them; the replacing shake stops the auto tween first. A level speed change takes precedence
+    /// over extreme speed. Each expiry rolls a new
     /// random magnitude and duration, which keeps the rhythm uneven.
     /// </summary>
     private void UpdateAutoShake()
@@ -396,6 +422,7 @@
 
                 // Auto shakes move the scene parent only, never the background.
                 iTween.ShakePosition(parentScene, m_ShakeVector, m_ShakeTimer);
+                m_ActivateShake = true;
             }
         }
     }
